The sale detail dialog leaves no trace of what happens in it. When a sale cannot be found, when a duplicate receipt is recorded but the printer reports failure, or when a cancellation or return is abandoned or fails, nothing is written anywhere. Support can only guess from what the cashier remembers. We want each step that matters written to the application's diagnostic trace: the load, the reprint, the cancellation and the return flows, including how they ended. This must not change what the user sees or how the dialog behaves.

Today `LoadAsync` stores the id and fetches the sale with `?? throw new BusinessException("Vente introuvable.")`. It then refills `Returns`. Nothing records which sale was opened or what state it was in. A missing sale only shows up as an exception that `RunAsync` or the caller probably turns into a toast. The same silence runs through the commands. `ReprintAsync` calls `MarkReprintAsync` before printing, so a reprint can be recorded in the data while `PrintReceiptAsync` returns false. In that case the branch simply does nothing, with no toast and no record. `CancelSaleAsync` has four silent exits: a null `Sale`, the prompt dismissed (`reason is null`), the confirmation declined, and `RunAsync` returning false. `ReturnAsync` ignores every dialog result except `true`.

I want diagnostics that need no new dependency. The view model is resolved from the service container, and the history screen pulls it with `GetRequiredService<SaleDetailViewModel>()`. Injecting an `ILogger` would mean changing the constructor. It would also rely on logging being registered in the container, which still has to be checked. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached. It can still be routed to a file later through configuration. So the only new import is `System.Diagnostics`, and the constructor stays as it is. Every message gets a `SaleDetail:` prefix so the entries can be filtered out of a shared trace.

In `LoadAsync` I split the null-coalescing throw into a local and an explicit check. That lets a warning with the requested id go out before the same `BusinessException` with the same text is thrown. `Sale` is still left untouched on that path, as it is today, because the assignment only happens after the check. Once the returns are loaded, one information line records the id, `Number`, `Status`, the line count and `Returns.Count`. `Lines` is only known to be enumerable here, since it is used with `Any`, so I count it with LINQ's `Count()`. The implicit usings already supply `OrderBy` in this method.

For the reprint, I trace right after `MarkReprintAsync` returns, so the record exists even if the print step then throws. I add an `else` with a warning when `PrintReceiptAsync` returns false. That is the exact case where the data and the paper disagree. The comment above it describes the toast condition, so I extend it to mention the warning on the false branch.

In `CancelSaleAsync` the two early returns become small blocks that each trace why the flow stopped. Before calling `CancelAsync`, I log the attempt with the sale number. Then I log success inside the existing `if`, or a warning in a new `else` when `RunAsync` reports failure. The reason text itself is not written out. The trace only needs to say that the flow ran, not carry the cashier's free text. The order of prompt, confirm, cancel, set `Changed` and reload is unchanged.

In `ReturnAsync` I keep `Dialogs.Show(dialog)` in a local so its value can be traced. `result == true` keeps exactly today's condition. The `else` writes the actual result, printing "null" when the nullable is empty, so a dialog closed with `false` can be told apart from one closed with no result at all.

Two examples. Opening sale 42 when `GetAsync` returns null throws "Vente introuvable." today and nothing else happens. Afterwards the same exception is thrown, preceded by a warning "SaleDetail: sale 42 not found.". Reprinting sale 7 with a printer that returns false gives no toast and no output today. Afterwards there is still no toast, but the trace holds "duplicate reprint recorded for sale 7" followed by the warning that it was recorded but not printed.

Nothing a caller observes changes. The constructor, the public members, the exception text, the toasts and the `Changed` flag stay as they are. A test can attach a listener to `Trace.Listeners`, stub `GetAsync` to return null, and assert both that the `BusinessException` still surfaces and that the warning reaches the listener. A second test can stub `PrintReceiptAsync` to return false and check that the warning appears and no success toast does.

@@ -6,6 +6,7 @@
  * sale is reloaded.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -62,9 +63,16 @@
     public async Task LoadAsync(int saleId)
     {
         _saleId = saleId;
-        Sale = await _sales.GetAsync(saleId) ?? throw new BusinessException("Vente introuvable.");
+        var sale = await _sales.GetAsync(saleId);
+        if (sale is null)
+        {
+            Trace.TraceWarning($"SaleDetail: sale {saleId} not found.");
+            throw new BusinessException("Vente introuvable.");
+        }
+        Sale = sale;
         Returns.Clear();
         foreach (var r in (await _sales.ReturnsForSaleAsync(saleId)).OrderBy(r => r.CreatedAt)) Returns.Add(r);
+        Trace.TraceInformation($"SaleDetail: loaded sale {saleId} ({sale.Number}), status {sale.Status}, {sale.Lines.Count()} line(s), {Returns.Count} return(s).");
         // Title depends on Sale but is not listed in NotifyPropertyChangedFor, so it is raised
         // here.
         OnPropertyChanged(nameof(Title));
@@ -74,10 +82,13 @@
     private Task ReprintAsync() => RunAsync(async () =>
     {
         // The reprint is recorded before printing; the toast appears only when PrintReceiptAsync
-        // returns true.
+        // returns true; otherwise a warning is traced because the reprint is already recorded.
         var sale = await _sales.MarkReprintAsync(_saleId);
+        Trace.TraceInformation($"SaleDetail: duplicate reprint recorded for sale {_saleId}.");
         if (await _printer.PrintReceiptAsync(Receipt.From(sale, await _settings.GetAsync(), duplicate: true)))
             Toasts.Success("Duplicata imprimé.");
+        else
+            Trace.TraceWarning($"SaleDetail: duplicate for sale {_saleId} was recorded but not printed.");
     });
 
     [RelayCommand]
@@ -88,15 +99,27 @@
             $"La vente {Sale.Number} sera conservée avec le statut « Annulée » et les articles réintégrés au stock.",
             "Motif d'annulation *", multiline: true, required: true);
         // A null reason means the prompt was dismissed.
-        if (reason is null) return;
+        if (reason is null)
+        {
+            Trace.TraceInformation($"SaleDetail: cancellation of sale {_saleId} abandoned at the reason prompt.");
+            return;
+        }
         if (!Dialogs.Confirm("Confirmer l'annulation",
                 $"Annuler définitivement la vente {Sale.Number} ({Money.Format(Sale.Total, "DA")}) ?\nLe montant restant sera remboursé.",
-                "Annuler la vente", danger: true)) return;
+                "Annuler la vente", danger: true))
+        {
+            Trace.TraceInformation($"SaleDetail: cancellation of sale {_saleId} declined at confirmation.");
+            return;
+        }
+        Trace.TraceInformation($"SaleDetail: cancelling sale {_saleId} ({Sale.Number}).");
         if (await RunAsync(() => _sales.CancelAsync(_saleId, reason), "Vente annulée."))
         {
+            Trace.TraceInformation($"SaleDetail: sale {_saleId} cancelled.");
             Changed = true;
             await RunAsync(() => LoadAsync(_saleId));
         }
+        else
+            Trace.TraceWarning($"SaleDetail: cancellation of sale {_saleId} failed.");
     }
 
     [RelayCommand]
@@ -106,11 +129,15 @@
         // Each return dialog gets a fresh ReturnViewModel from the service container.
         var dialog = App.Services.GetRequiredService<ReturnViewModel>();
         dialog.Load(Sale);
-        if (Dialogs.Show(dialog) == true)
+        var result = Dialogs.Show(dialog);
+        if (result == true)
         {
+            Trace.TraceInformation($"SaleDetail: return recorded for sale {_saleId}.");
             Changed = true;
             await RunAsync(() => LoadAsync(_saleId));
         }
+        else
+            Trace.TraceInformation($"SaleDetail: return dialog for sale {_saleId} closed without a return (result {result?.ToString() ?? "null"}).");
     }
 
     [RelayCommand]
